The section test writes a single index section and reads it to the end of the stream. A reader that ignores the section length and swallows whatever is left would still pass, though a real record holds many sections in a row. We want coverage for index sections that follow one another in a stream. Each must decode to its own entries only, the stream must stand at the right byte after every header and body, and reading past the last section must still give null. The existing checks on a lone section stay as they are.

The present test builds one Index with a single entry at position 4096, serializes it into body, writes the header and the body into file, rewinds and reads it back. The body is the last thing in the stream, so the end of the section and the end of the stream are the same byte. That coincidence is the weakness: the length that ParseSectionByIn leaves in buffer is passed to DeSerialize, but nothing shows that DeSerialize respects it.

It matters because a protobuf message carries no end marker of its own. A decoder keeps taking fields until it is told to stop or the input runs out. The 8-byte length in the section header is therefore the only thing that separates one body from the header that follows. If a reader overruns, it either fails on header bytes that are not valid fields or mixes foreign data into the result, and in both cases every later section starts at the wrong place.

Two index sections in one stream expose this. The first has two entries, at positions 4096 and 8192; the second has one entry at 12288 with a ChannelCache named "/second" and message number 3. The bodies have different content and different lengths. That is deliberate, because both reads share one buffer: if the second ParseSectionByIn failed to refresh it, the second DeSerialize would be given the first body's length and not its own.

The header is a 4-byte type, 4 zero bytes and an 8-byte length, so it takes 16 bytes. Suppose a body happens to take 20 bytes. In the present layout the stream is 36 bytes long, and a reader that asks for 20 bytes and one that reads to the end both finish at 36, so the final null check passes for either. With a second section behind it, the correct reader stops at 36 while the greedy one goes on to the end of the stream, and the comparison of the position with the recorded boundary fails at once.

I want the positions asserted as well as the decoded values. The comment in the present test says ParseSectionByIn is expected to leave the stream at the body, but that is only prose; a wrong position would show up indirectly, as a decoding failure or odd entries. Asserting 16 right after the header read turns the sentence into a check. In the new case the same rule applies to the second header, where the position has to be the boundary plus 16. The boundary is taken from the stream after the first section is written, so I need not hard-code a serialized size that depends on the encoding.

Writing two sections means the header code is needed three times in all. Copying those writes would leave several places to get the padding or the width of the length wrong, so I move them into one private helper, WriteIndexSection, which takes the stream and the Index. The bytes it writes are the same as today: type, four zeros, body.Length as a long, then the body. The explanation of the layout moves along with the writes. I keep the helper to index sections, since no other kind of body is built here, and a generic version would only add a type argument and a section type that never vary.

An alternative is to append a second section inside the existing test. I prefer a separate one, because the lone section is a useful simple case: when it passes and the new one fails, the fault lies at the border between sections and not in basic decoding. The lone case also keeps all its assertions, including the null ChunkHeaderCache and the null at the end of the stream. The new case repeats that last check after two sections, so that reaching the end is covered when more than one section came before.

One assumption still has to be checked by running it: that DeSerialize consumes exactly the number of bytes it is given. Taking a length as an argument suggests that it probably does. If it does not, the failure would be a real defect in the reader, and the assertion should stay. I leave out a section with an empty body, because what the readers should return for a length of zero is not settled by anything here, and I would be guessing at the contract.

The summary above the class speaks of one index section, so its opening has to mention the consecutive ones as well. No production code is involved, and the byte-reader and point checks are not part of this. What the tests should pin down is simple: each section ends where its own length says, the next header is found at that byte, and the entries of one section never appear in another.

@@ -8,8 +8,9 @@
 using Index = apollo.cyber.proto.Index;
 
 /// <summary>
-/// Builds an index section by hand and reads it back, then checks the byte readers and round-trips
-/// one point. The section is written as a type, four zero bytes, an 8-byte length and a protobuf
+/// Builds index sections by hand and reads them back, one alone and two in a row, then checks the
+/// byte readers and round-trips one point.
+/// Each section is written as a type, four zero bytes, an 8-byte length and a protobuf
 /// body, and read back through Utils.ParseSectionByIn and then DeSerialize, in that order. The byte
 /// readers are checked on a fixed array. The point is packed into a binary PCD record and unpacked
 /// through the layout JudgePcdType derives from header field names and sizes.
@@ -21,19 +22,13 @@
     {
         var index = new Index();
         index.Indexes.Add(new SingleIndex { Type = SectionType.SectionChannel, Position = 4096, ChannelCache = new ChannelCache { Name = "/apollo/sensor/PointCloud", MessageNumber = 7 } });
-        var body = new MemoryStream();
-        ProtoBuf.Serializer.Serialize(body, index);
         var file = new MemoryStream();
-        // The section header is a 4-byte type, 4 zero bytes and the body length as an 8-byte long,
-        // because body.Length is a long.
-        file.Write(BitConverter.GetBytes((int)SectionType.SectionIndex));
-        file.Write(new byte[4]);
-        file.Write(BitConverter.GetBytes(body.Length));
-        body.WriteTo(file);
+        WriteIndexSection(file, index);
         file.Position = 0;
 
         var buffer = new byte[8];
         SingleIndex section = Utils.ParseSectionByIn(file, buffer);
+        Assert.Equal(16L, file.Position);
         // The length comes from buffer, which ParseSectionByIn is expected to fill with the 8
         // length bytes, leaving the stream at the body.
         Index read = Utils.DeSerialize<Index>(file, (int)BitConverter.ToInt64(buffer, 0));
@@ -45,6 +40,40 @@
         Assert.Equal(7UL, entry.ChannelCache.MessageNumber);
         Assert.Null(entry.ChunkHeaderCache);
         // With the stream at its end, a further section read gives null.
+        Assert.Null(Utils.ParseSectionByIn(file, buffer));
+    }
+
+    [Fact]
+    public void SectionsInARowAreSplitByTheirOwnLengths()
+    {
+        var first = new Index();
+        first.Indexes.Add(new SingleIndex { Type = SectionType.SectionChannel, Position = 4096 });
+        first.Indexes.Add(new SingleIndex { Type = SectionType.SectionChannel, Position = 8192 });
+        var second = new Index();
+        second.Indexes.Add(new SingleIndex { Type = SectionType.SectionChannel, Position = 12288, ChannelCache = new ChannelCache { Name = "/second", MessageNumber = 3 } });
+        var file = new MemoryStream();
+        WriteIndexSection(file, first);
+        long boundary = file.Position;
+        WriteIndexSection(file, second);
+        file.Position = 0;
+
+        // One buffer serves both reads, so the second length has to replace the first.
+        var buffer = new byte[8];
+        Assert.Equal(SectionType.SectionIndex, Utils.ParseSectionByIn(file, buffer).Type);
+        Index firstRead = Utils.DeSerialize<Index>(file, (int)BitConverter.ToInt64(buffer, 0));
+        // A protobuf body has no end mark; only the length keeps the next header out of it.
+        Assert.Equal(boundary, file.Position);
+        Assert.Equal(SectionType.SectionIndex, Utils.ParseSectionByIn(file, buffer).Type);
+        Assert.Equal(boundary + 16, file.Position);
+        Index secondRead = Utils.DeSerialize<Index>(file, (int)BitConverter.ToInt64(buffer, 0));
+
+        Assert.Collection(firstRead.Indexes,
+            entry => Assert.Equal(4096UL, entry.Position),
+            entry => Assert.Equal(8192UL, entry.Position));
+        SingleIndex last = Assert.Single(secondRead.Indexes);
+        Assert.Equal(12288UL, last.Position);
+        Assert.Equal("/second", last.ChannelCache.Name);
+        Assert.Equal(3UL, last.ChannelCache.MessageNumber);
         Assert.Null(Utils.ParseSectionByIn(file, buffer));
     }
 
@@ -80,4 +109,16 @@
         Assert.Equal(point.scan_id, back.scan_id);
         Assert.Equal(point.frame_id, back.frame_id);
     }
+
+    private static void WriteIndexSection(Stream file, Index index)
+    {
+        var body = new MemoryStream();
+        ProtoBuf.Serializer.Serialize(body, index);
+        // The section header is a 4-byte type, 4 zero bytes and the body length as an 8-byte long,
+        // because body.Length is a long.
+        file.Write(BitConverter.GetBytes((int)SectionType.SectionIndex));
+        file.Write(new byte[4]);
+        file.Write(BitConverter.GetBytes(body.Length));
+        body.WriteTo(file);
+    }
 }
